StretchBlt can be called from managed code, but callers cannot choose how GDI handles the pixels it drops when a picture shrinks. Colour images scaled down on a default device context come out dark and ragged. Let callers select the stretching mode and restore the old one.

StretchBlt takes two rectangles and a raster operation, and dwRop only decides how source and destination pixels combine. What happens to rows and columns that get merged away is a property of the destination DC, and a fresh DC starts in the black-on-white mode, which ANDs the eliminated pixels into the surviving ones. That suits black line art on white but not colour pictures. The declaration offers no parameter for this, so the choice has to be made on the DC beforehand.

Take two neighbouring pixels, COLORREF 0x000000FF (red) and 0x0000FF00 (green), squeezed into one with SRCCOPY. In the default mode the result is their AND, 0x00000000, so two bright pixels turn black. With ColorOnColor set first, one of the two survives unchanged, and with Halftone the result is roughly their average. Without a mode selected, a StretchBlt call gives exactly what it gives today.

I import the gdi32 call SetStretchBltMode next to StretchBlt and add an enum for its four modes. Wrapping StretchBlt in a helper that always picks Halftone would change what existing callers draw, and it would put behaviour into a place where the neighbouring members are plain imports. The import takes an int, so callers cast the enum value, and it returns the previous mode as an int so they can put it back when they are done. Zero means failure, which is why the enum has no zero member.

Halftone has one catch: GDI expects the brush origin to be set again after switching to it, or pattern brushes can be misaligned. A plain SRCCOPY uses no brush, so I only note this in the comment. Printer drivers may also treat modes differently, which still has to be checked on real devices. A test should pin the enum values to 1 through 4, and on a memory DC check that setting Halftone and then setting the returned mode back yields 4 from the second call.

@@ -95,6 +95,13 @@
     /// </summary>
     [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Auto, EntryPoint="StretchBlt")]
     public static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, TernaryRasterOperations dwRop);
+
+    /// <summary>
+    /// Sets how StretchBlt treats eliminated pixels when hDC is the destination. nStretchMode takes
+    /// a StretchBltMode value cast to int. The call returns the previous mode, or 0 on failure.
+    /// </summary>
+    [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Auto, EntryPoint="SetStretchBltMode")]
+    public static extern int SetStretchBltMode(IntPtr hDC, int nStretchMode);
 
     /// <summary>
     /// Lives in msimg32 rather than gdi32. transparentColor is a COLORREF laid out as 0x00BBGGRR,
@@ -586,6 +593,19 @@
     {
       public int cx;
       public int cy;
+    }
+
+    /// <summary>
+    /// Values passed to SetStretchBltMode. A new DC starts with BlackOnWhite, which darkens color
+    /// pictures as they shrink; ColorOnColor drops pixels and Halftone averages them. After setting
+    /// Halftone, the brush origin must be set again before pattern brushes are used.
+    /// </summary>
+    public enum StretchBltMode : int
+    {
+      BlackOnWhite = 1,
+      WhiteOnBlack,
+      ColorOnColor,
+      Halftone
     }
 
     /// <summary>
